Hiding the camera preview while the mouse button is down on it leaves it stuck. When it comes back, the bubble jumps and follows the pointer with no button pressed, and the close button is still showing although nobody is pointing at it. A press or drag that ends with the pointer off the bubble can likewise leave the close button on display. The preview should always come back at rest, each press should stand on its own, and a release away from the bubble should let the close button fade as it does when the pointer leaves.

The pointer state of the preview lives in three loose pieces: `_pressedClose`, the nullable `_dragFrom`, and the hover pair `_overClose` and `ShowsClose`. Each is set in one handler and cleared in another, and the clearing depends on the matching event arriving. For a drag, only `OnMouseUp` puts `_dragFrom` back to null. For a press on the close button, only `OnMouseUp` puts `_pressedClose` back to false.

`SetShown(false)` breaks that assumption. It calls `Hide()` and touches none of the pointer state. The recorder hides and shows this preview during a session, so hiding can land in the middle of a press. A hidden window probably never gets the release, and from then on the preview believes a drag is still under way.

With numbers: the window stands at (1700, 850) and the press is at screen (1800, 950), so those become `_dragOrigin` and `_dragFrom`. The preview is hidden, the button is let go elsewhere, and the preview is shown again. The pointer then moves over it at (1750, 900) with nothing pressed. Today `OnMouseMove` finds `_dragFrom` set and places the window at 1700 + 1750 - 1800 = 1650 across and 850 + 900 - 950 = 800 down. It keeps following until some release clears the field.

With the new lines the hide clears the grip before calling `Hide()`. The same move at (1750, 900) finds no grip on the bubble, so the window stays at (1700, 850) and the move only brings up the close button, as an ordinary hover should.

The hover half has the same gap. If the close button is showing when the preview is hidden, `ShowsClose` and the opacity in `_closeAlpha` survive, and the button is there again when the preview returns. I don't want a fade in this case: the window is on its way out, and a fade started now could still be running when it returns. So the hide sets the opacity straight to 0, with the same `Set` that the reduced-motion branch probably relies on, and the next move over the bubble fades the button in afresh.

The second weakness is at release. `OnMouseLeave` deliberately ignores a leave during a drag, which is right while the button is held. But `OnMouseUp` then clears `_dragFrom` and never looks at where the pointer ended up, so the ignored leave is lost. Take a press on the body with the close button showing, then a leave, then a release at window point (0, 0), which is in the shadow padding. Today `ShowsClose` is still true afterwards, and nothing is due to correct it. With the new lines the release finds the point outside the hit area and ends the hover, so the button fades out.

A press that starts on the close button and slides off can end the same way. `OnMouseMove` calls `SetClose(true)` for every move outside a drag, so if moves keep arriving while the button is held, a move beyond the bubble shows the button again after a leave hid it. I leave the moves as they are, because hiding the button there could make it harder to slide back onto it before letting go. Settling once at the release covers the final state for both kinds of press.

For the state itself I replace the boolean and the nullable point with one private `Grip` value: none, the bubble, or the close button. A press can only hold one thing, and the two separate fields allow a combination that should not exist. `OnMouseDown` shows it: its drag path sets `_dragFrom` but never clears a `_pressedClose` left over from a lost release. A later drag released over the visible button would then turn the camera off. With a single value, each press overwrites whatever the previous one left.

A smaller fix would be to null the two fields in `SetShown` and stop there. That mends the jump but leaves the combined state possible and does nothing for the release. Another route is to make the handlers ignore events while the preview is not visible. I decide against it: `Create` can make a preview that isn't shown, and pointer handling on such a preview works today, so refusing it would change behaviour nobody asks about. It would also leave the stale drag in place for the moment the window returns.

The order inside `OnMouseUp` matters. Whether the release counts for the close button has to be read before the hover settles, because settling may put the button away. `PressClose()` then goes last, since turning the camera off probably closes the preview, and I don't want to touch hover state after that. The condition for turning off is unchanged: press and release both over the button, with an opacity above 0. That test appears twice today, so I give it one name, `TakesClose`, used at both ends of the press.

A late release also needs care. If the window does get the button-up after the hide, the grip is already none and the handler returns at once. It neither turns the camera off nor changes the hover. A release with no press before it does nothing noticeable today either.

When the release is still on the bubble or its button, I only refresh the highlight through `SetOverClose`; I do not call `SetClose(true)` there. A press and release without any move does not bring up the button today, and it should stay that way. Showing the preview again while it is already in front does not reset anything either, so a redundant `SetShown(true)` in the middle of a drag does not interrupt it. Only the hiding branch clears state.

One consequence is worth accepting knowingly. If the pointer happens to rest on the bubble when it is shown again, the close button stays away until the pointer moves. That matches a freshly created preview, whose opacity starts at 0. A user who hides the preview while dragging also has to press again to go on dragging, which is the honest reading of an interrupted press.

Tests can drive this through `Simulate` and `SetShown`. The main one presses the body, hides, shows and moves, then checks that `Frame` has not changed. A second shows the close button, hides, and expects `ShowsClose` false and `CloseOpacity` 0 straight away. A third presses the close button, hides, shows, and releases over the button's place, expecting `OnTurnOff` not to run. The last pair releases a drag at (0, 0) and inside the bubble with the button showing, expecting it to go in the first case and stay in the second. An ordinary press and release on the visible button must still turn the camera off exactly once.

@@ -37,9 +37,21 @@
     private ID2D1Bitmap1? _bitmap;      //   and D2D's wrapper of it, rewrapped with it
     private readonly Lock _pictureGate = new(); // the capture thread writes the picture, drawing reads it
     private readonly AnimatedValue _closeAlpha = new(0);
-    private bool _hasPicture, _overClose, _pressedClose;
-    private CGPoint? _dragFrom;         // the pointer's grab on screen, and the bubble's then
-    private CGPoint _dragOrigin;
+    private bool _hasPicture, _overClose;
+    private Grip _grip;                 // what the left button holds, nothing between presses
+    private CGPoint _dragFrom;          // the pointer's grab on screen, and the window's place then;
+    private CGPoint _dragOrigin;        //   both count only while the grip is on the bubble
+
+    /// <summary>What a press of the left button took hold of.</summary>
+    private enum Grip
+    {
+        /// <summary>No press is held, or the preview was hidden during it.</summary>
+        None,
+        /// <summary>The bubble, which follows the pointer until the release.</summary>
+        Bubble,
+        /// <summary>The close button, which turns the camera off when released over it.</summary>
+        Close,
+    }
 
     private WebcamPreview(CGPoint topLeft, CGSize bubble, double scale, WebcamStyle look)
         : base(topLeft, new CGSize(bubble.Width + 2 * ShadowPad, bubble.Height + 2 * ShadowPad), scale,
@@ -186,7 +198,8 @@
         Redraw();
     }
 
-    /// <summary>Show the preview in front and restart its animation, or hide it.</summary>
+    /// <summary>Show the preview in front and restart its animation, or hide it. Hiding ends a press in
+    /// progress and puts the close button away, so the preview comes back at rest.</summary>
     public void SetShown(bool shown)
     {
         if (IsClosed) return;
@@ -195,7 +208,23 @@
             ShowFront();
             Animate();
         }
-        else Hide();
+        else
+        {
+            ResetPointer();
+            Hide();
+        }
+    }
+
+    // Back to how the preview was born: nothing held, nothing hovered, no close button. The release
+    // and the leave may never reach a hidden window, so hiding cannot wait for them. The button goes
+    // at once, since a fade could still be running when the preview is shown again.
+    private void ResetPointer()
+    {
+        _grip = Grip.None;
+        _overClose = false;
+        ShowsClose = false;
+        _closeAlpha.Set(0);
+        Redraw();
     }
 
     /// <summary>Called when the close button is pressed.</summary>
@@ -219,6 +248,12 @@
     private bool OverClose(CGPoint p) => ShowsClose && CloseFrame.OffsetBy(ShadowPad, ShadowPad).Contains(p);
 
     /// <summary>
+    /// Whether a press or a release at the point counts for the close button. A button that is fully
+    /// faded out takes neither.
+    /// </summary>
+    private bool TakesClose(CGPoint p) => OverClose(p) && CloseOpacity > 0;
+
+    /// <summary>
     /// Hits count only inside the bubble's shape or on the visible close button. The shadow padding
     /// and the corners outside the shape pass through.
     /// </summary>
@@ -245,44 +280,67 @@
         if (IsClosed) return;
         // The drag moves the window by the pointer's travel in screen coordinates since the press,
         // measured from where the window stood at the press.
-        if (_dragFrom is { } drag) PlaceAt(new CGPoint(_dragOrigin.X + m.Screen.X - drag.X, _dragOrigin.Y + m.Screen.Y - drag.Y));
-        else
-        {
-            SetClose(true); // moving over the bubble shows the close button
-            var near = OverClose(m.Point);
-            if (near != _overClose) { _overClose = near; Redraw(); } // repaint only when the hover changes
-        }
+        if (_grip == Grip.Bubble)
+        {
+            PlaceAt(new CGPoint(_dragOrigin.X + m.Screen.X - _dragFrom.X, _dragOrigin.Y + m.Screen.Y - _dragFrom.Y));
+            return;
+        }
+        SetClose(true); // moving over the bubble shows the close button
+        SetOverClose(OverClose(m.Point));
     }
 
     protected override void OnMouseLeave()
     {
         // A drag that leaves the window keeps the close button's state, since the pointer is still
-        // held.
-        if (_dragFrom is not null) return; // a drag keeps going
+        // held. The release then looks at where the pointer ended up.
+        if (_grip == Grip.Bubble) return; // a drag keeps going
+        EndHover();
+    }
+
+    protected override void OnMouseDown(OverlayMouse m)
+    {
+        if (IsClosed || m.Button != 0) return;
+        // Each press decides afresh what it holds, whatever became of the one before. A press on a
+        // button that is fully faded out starts a drag instead.
+        if (TakesClose(m.Point)) { _grip = Grip.Close; return; }
+        _grip = Grip.Bubble;
+        _dragFrom = m.Screen;
+        _dragOrigin = new CGPoint(Frame.X, Frame.Y);
+    }
+
+    protected override void OnMouseUp(OverlayMouse m)
+    {
+        if (IsClosed || m.Button != 0) return;
+        var held = _grip;
+        _grip = Grip.None;
+        if (held == Grip.None) return; // its press ended when the preview was hidden
+        // Turning off happens only when the press and the release are both on the still-visible
+        // button. Sliding off before release cancels it. This is read before the hover settles,
+        // which may put the button away.
+        var turnOff = held == Grip.Close && TakesClose(m.Point);
+        SettleHover(m.Point);
+        if (turnOff) PressClose(); // last, as it may close the preview
+    }
+
+    // After a release: off the bubble and its close button the hover ends as on leaving, which a drag
+    // ignored while it lasted. On them only the button's highlight follows the point.
+    private void SettleHover(CGPoint p)
+    {
+        if (HitTest(p)) SetOverClose(OverClose(p));
+        else EndHover();
+    }
+
+    private void SetOverClose(bool over)
+    {
+        if (over == _overClose) return; // repaint only when the hover changes
+        _overClose = over;
+        Redraw();
+    }
+
+    private void EndHover()
+    {
         _overClose = false;
         SetClose(false);
-    }
-
-    protected override void OnMouseDown(OverlayMouse m)
-    {
-        if (IsClosed || m.Button != 0) return;
-        // A press on a button that is fully faded out starts a drag instead.
-        if (OverClose(m.Point) && CloseOpacity > 0) { _pressedClose = true; return; }
-        _dragFrom = m.Screen;
-        _dragOrigin = new CGPoint(Frame.X, Frame.Y);
-    }
-
-    protected override void OnMouseUp(OverlayMouse m)
-    {
-        if (IsClosed || m.Button != 0) return;
-        _dragFrom = null;
-        if (_pressedClose) // over it at release: off
-        {
-            _pressedClose = false;
-            // Turning off happens only when the press and the release are both on the
-            // still-visible button. Sliding off before release cancels it.
-            if (OverClose(m.Point) && CloseOpacity > 0) PressClose();
-        }
     }
 
     // The bubble's outline, built each time it is drawn.
